The player's race position can be wrong or stuck.

If an AI car gets onto lap 4 or later, its score drops to a bare waypoint number. A car that has lapped the field then ranks behind the player.

When the player's score exactly equals an AI car's score, no position is chosen and the label keeps whatever it showed before. Equal scores are common, because cars on the same waypoint score the same.

The finish check reads this label, so a stale or wrong value can decide win or loss. Every lap count and every tie should give a defined position.

Each frame, the ranking turns every racer into one integer score: the current waypoint plus a lap offset. The header comment describes offsets of 100, 300 and 500 for laps 1 to 3, and the last scoring blocks only fire on `truckLap == 3`, `v1Lap == 3` and `v2Lap == 3`. After that, an if/else-if chain compares `truck` against `v1` and `v2` and writes "1", "2" or "3" into `playerTruckPos.text`. `Delay2Sec` later decides level complete versus game over purely from whether that text reads "1". The label is therefore not only cosmetic; it is the race result.

There are two holes in this, and both come from the scoring and comparison not covering every state.

The first hole is laps beyond 3. The offsets stop at lap 3, so an AI car whose `lap` is 4 gets no offset and keeps its bare waypoint as its score. Take an AI car on lap 4 at waypoint 10 and the player on lap 2 at waypoint 50. The player scores 50 + 300 = 350, and the AI scores 10. The chain treats the player as ahead of a car that is a whole lap up. If this happens when the player reaches lap 3, the player can be shown "1" and handed a level complete.

The second hole is ties. Every branch of the chain uses strict `>` or `<` on both sides. When `truck` equals `v1` or `v2`, no branch matches and the text simply keeps its previous value. Ties are not rare here. Scores are coarse waypoint indices, so two cars near each other often share a waypoint. Waypoint 0 is also bumped to 1, so a car at waypoint 0 and one at waypoint 1 on the same lap both score, for example, 501. Here is a concrete case: the player just crossed into lap 3 at 501, the leading AI is on lap 3 at waypoint 1 (also 501), and the other AI is at 460. Today nothing is written, and the result depends on whatever label was left from an earlier frame.

For laps, I extend the lap-3 blocks instead of adding a fourth and fifth block. The conditions become `>= 3` and the added amount becomes 500 plus 200 for each lap past 3. Lap 3 itself still adds exactly 500, so nothing changes for the laps the race normally sees. The 200 spacing the file already relies on carries over: lap 4 at waypoint 0 becomes 1 + 700 = 701. That still beats anything on lap 3 as long as waypoints stay under 200, the same assumption the existing lap-2 comment states. In the example above, the lapping AI now scores 10 + 500 + 200 = 710, and the player at 350 is correctly behind it.

For the comparison, I replace the chain with a count. The place starts at 1 and goes up by one for each AI score strictly greater than the player's, and the result is written as `place + ""`, matching how the file already writes numbers into text. Whenever every comparison is strict, this gives exactly what the chain gave: ahead of both is 1, between them is 2, and behind both is 3. I considered keeping the chain and adding tie branches. That takes four or more extra cases, and it is easy to get one of them wrong. The count covers every combination in one rule and always writes the label, so nothing can stay stale.

The remaining question is which way a tie goes. I let a tie share the better place: only an AI car that is strictly ahead pushes the player down. At waypoint resolution, equal scores mean the cars are effectively level, and sharing the better rank is the usual convention. The alternative would show "3" at a start where everyone sits at 101, and would punish a dead heat at the line. In the tie example above, the player now gets place 1, so `Delay2Sec` leads to level complete, where today it depends on history. I update the comment in `Delay2Sec` so it says a dead heat with the leader counts as first. I also reword the header so it describes the open-ended lap offset and the counting rule instead of the old "comparing the scores" wording.

Nothing else about flow changes. `once`, the half-speed time scale and the two-step `Invoke` scheduling are untouched. The player's own lap-3 scoring block now also uses `>= 3`, which only matters if the player somehow moves past lap 3 before the delayed finish runs. Even then the score stays consistent with the AI cars.

A test should pin down several cases:
- Strict orderings still give 1, 2 and 3 as before.
- A tie with one AI car while beating the other gives 1.
- A tie with the leader while trailing the other gives 2.
- All three equal, such as 101 each at the start, gives 1.
- An AI car on lap 4 at a low waypoint ranks ahead of a player on lap 3 at a high waypoint, for example 705 against 650.
- `playerTruckPos.text` is overwritten every frame, even when the scores are equal.

@@ -1,7 +1,8 @@
 /*
  * Ranks the player truck against two AI cars each frame and decides the outcome when the player
  * reaches lap 3. A score is built from each racer's waypoint plus a lap offset of 100, 300 or 500
- * for laps 1 to 3. The position label comes from comparing the scores. At lap 3, time is halved
+ * for laps 1 to 3, rising by another 200 for every later lap. The position label is one more than
+ * the number of AI cars scoring strictly higher than the player. At lap 3, time is halved
  * and Delay2Sec is scheduled; after another second it completes the level if the label reads "1"
  * and ends the game otherwise.
  */
@@ -114,52 +115,50 @@
             v2 = v2 + 300;
         }
 
-        if (truckLap == 3)
+        // Lap 3 and every later lap keep the 200 spacing, so a car on lap 4 at waypoint 0 (701)
+        // still outranks anyone on lap 3 as long as waypoint indices stay under 200.
+        if (truckLap >= 3)
         {
             if (truck == 0)
             {
                 truck = 1;
             }
-            truck = truck + 500;
+            truck = truck + 500 + (truckLap - 3) * 200;
         }
-        if (v1Lap == 3)
+        if (v1Lap >= 3)
         {
             if (v1 == 0)
             {
                 v1 = 1;
             }
-            v1 = v1 + 500;
+            v1 = v1 + 500 + (v1Lap - 3) * 200;
         }
-        if (v2Lap == 3)
+        if (v2Lap >= 3)
         {
             if (v2 == 0)
             {
                 v2 = 1;
             }
-            v2 = v2 + 500;
+            v2 = v2 + 500 + (v2Lap - 3) * 200;
         }
 
-        // An exact tie with either AI score matches no branch, so the previous label stays.
-        if (truck > v1 && truck > v2)
+        // Only an AI car strictly ahead pushes the player down a place, so a player level with a
+        // car shares the better place and the label is written on every frame.
+        int place = 1;
+        if (v1 > truck)
         {
-            playerTruckPos.text = "1";
+            place++;
         }
-        else if (truck > v1 && truck < v2)
+        if (v2 > truck)
         {
-            playerTruckPos.text = "2";
+            place++;
         }
-        else if (truck < v1 && truck > v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck < v2)
-        {
-            playerTruckPos.text = "3";
-        }
+        playerTruckPos.text = place + "";
     }
     void Delay2Sec()
     {
-        // Only a first place shown when this runs leads to level complete.
+        // Only a first place shown when this runs leads to level complete. A dead heat with the
+        // leading AI car counts as first place.
         if (playerTruckPos.text == "1")
         {
             Invoke("CallGameCompete", 1f);
